The SIM information object holds three groups of values (identity, remaining attempts, status), each with change ticks meant to show when that group last changed. Nothing in the object upholds that. Whoever writes the values must compare them, assign them one by one and remember the right ticks, so one forgotten step leaves ticks that lie. Let the object take in a whole report for a group, move that group's ticks only on a real difference, and tell the caller whether anything changed. A security type change counts as an identity change. Existing direct property use must keep working unchanged.

The comments on the three tick properties make a promise: IdentityChangeTicks is recorded when the identity values last changed, AttemptsChangeTicks when the counters last changed, StatusChangeTicks when Status last changed. The code beneath does nothing to keep it. Each one is a plain auto-property with an internal setter, exactly like Security, Puk2AttemptsRemaining and Status beside them. Writing a value leaves the ticks alone, and writing the ticks says nothing about whether a value moved.

So the rule lives wherever the writing happens. CurrentInformation holds the object in a static field, compares the pin and puk counters with the incoming ones, assigns the counters one at a time and then sets AttemptsChangeTicks. It also sets StatusChangeTicks next to Status and IdentityChangeTicks next to Security. That works as long as every writer repeats the same sequence with the right property, and the compiler helps with none of it: all three tick properties are of type long and have similar names, so stamping the wrong one builds without complaint.

Take counters of 3, 10, 3 and 10 with AttemptsChangeTicks at 500, and a report at 900 in which the PIN counter is 2. Today, assigning PinAttemptsRemaining alone leaves the object saying 2 attempts, last changed at 500, which is false. If a writer stamps without comparing, an identical report at 950 moves the ticks to 950 although nothing happened. With the new UpdateAttempts, the first report stores 2, sets the ticks to 900 and returns true. The second finds all four counters equal, returns false and leaves 900 in place.

I want one operation per group, since the group is the unit the ticks describe. UpdateIdentity takes the four identity strings, UpdateAttempts the four counters and UpdateStatus the status, each with the ticks of the report. Each compares first, leaves early when everything matches, and otherwise assigns the whole group and its ticks together. The bool result matters because a writer normally has something to do after a change, such as notifying somebody, and should not have to compare again to find out.

Security needs a decision. Its comment ties it to the identity interface, and there is no separate tick property for it; the program already stamps IdentityChangeTicks when it writes Security. I follow that and have UpdateSecurity move the identity ticks. I keep it apart from UpdateIdentity because the security type seems to arrive separately from the strings, and folding it in would force each caller to pass back a value it has no news about. The comments on Security and IdentityChangeTicks should say that the two are linked, since at present the tick comment mentions only the identity values.

The obvious alternative is to put the logic into the property setters. I reject it for two reasons. A setter receives no ticks, so the object would need a clock of its own, and its readings might not be comparable with the ones callers pass today. A setter also sees one value at a time, so a report that changes both the ICC id and the IMSI would count as two changes. Making the setters private would enforce the rule more strictly, but it would break the assignments CurrentInformation makes now, so the setters stay internal and the new methods sit beside them.

Another option is one method that takes everything. That would blur the point of having three tick values: a caller with a new status would have to hand back identity strings and counters just to leave them alone. Separate methods also guarantee that a change in one group never disturbs the ticks of another. A partial identity report remains possible by passing the current value for whatever is not reported, which is how the program already passes HomeOpId and Imsi along when only other values are new.

For the strings I use the ordinary equality operator, which compares contents exactly and accepts null on either side. Null and an empty string therefore count as different. On a fresh object IccId is null, so a first report of an empty one is a change and gets stamped. Treating the two as equal would be a guess about what absence means, and it would leave null stored after a report that said empty. For Security and Status I use object.Equals, which does not depend on how those types define their operators; the cost of boxing is trivial at the rate SIM state changes.

One edge is worth stating. The counters of a fresh object are 0, so a first attempts report of four zeros is not a difference: UpdateAttempts returns false and AttemptsChangeTicks stays 0. I considered treating ticks of 0 as never reported and always stamping the first time, but the property promises the time of a change, and no change took place. It also agrees with the way the program compares the pin and puk counters today. The same holds for a first status or security type equal to the default.

I do not check that ticks move forward. The methods store what they are given, as the setters do, and whether an older report can arrive late is a question for whoever orders the reports. They are not atomic either: a reader on another thread could see new counters with old ticks, just as it can with separate assignments. If locking is needed, it probably belongs around the shared instance and not in here.

Nothing changes for existing code. No property changes its type or accessibility, no interface is touched, and the new methods are internal because the setters they replace in use are internal. Moving CurrentInformation over to them is a sensible follow-up, but it can happen separately because both ways of writing can coexist. The class comment should point to the methods so that the next writer chooses them.

Tests should pin down, for each method, that an identical report returns false and keeps the old ticks, and that a difference in any single value returns true, stores the whole group and takes the new ticks. Every identity string and every counter deserves its own case, because a comparison missing one of them would otherwise pass unnoticed. Further cases should show that UpdateSecurity moves IdentityChangeTicks, that each update leaves the ticks of the other groups alone, and that a first report of zeros on a fresh object counts as no change.

@@ -6,6 +6,9 @@
 
     /// <summary>
     /// Represents information about the SIM in the card.
+    /// The values form three groups (identity, attempts and status), each with
+    /// its own change ticks. The Update methods keep the values of a group and 
+    /// its ticks in step; a direct property assignment does not.
     /// </summary>
 	internal class MobileSimInfo : 
                                    IL1MobileSimInfo,
@@ -41,14 +44,52 @@
         /// <summary>
         /// Gets or sets the last privacy annotation 
         /// for the identity (the logical SIM security type) 
-        /// in the IL1MobileSimInfoAboutIdentity interface
+        /// in the IL1MobileSimInfoAboutIdentity interface.
+        /// It shares IdentityChangeTicks with the identity values.
         /// </summary>
         public SimSecurity Security { get; internal set; }
 
         /// <summary>
-        /// Recorded when the identity values last changed.
+        /// Recorded when the identity values or the security type last changed.
         /// </summary>
         public long IdentityChangeTicks { get; internal set; }
+
+        /// <summary>
+        /// Takes in a report of the identity values. The ticks are recorded 
+        /// only if at least one value differs; null and empty are different.
+        /// </summary>
+        /// <returns>True if the identity changed</returns>
+        internal bool UpdateIdentity(string homeOpId, string iccId, string imsi, string msisdn, long ticks)
+        {
+            if (HomeOpId == homeOpId && IccId == iccId && Imsi == imsi && Msisdn == msisdn)
+            {
+                return false;
+            }
+
+            HomeOpId = homeOpId;
+            IccId = iccId;
+            Imsi = imsi;
+            Msisdn = msisdn;
+            IdentityChangeTicks = ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in a report of the security type. A different type counts 
+        /// as a change of the identity.
+        /// </summary>
+        /// <returns>True if the security type changed</returns>
+        internal bool UpdateSecurity(SimSecurity security, long ticks)
+        {
+            if (object.Equals(Security, security))
+            {
+                return false;
+            }
+
+            Security = security;
+            IdentityChangeTicks = ticks;
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the PIN attempts remaining indicator 
@@ -80,6 +121,27 @@
         public long AttemptsChangeTicks { get; internal set; }
 
         /// <summary>
+        /// Takes in a report of the remaining-attempts counters. The ticks are 
+        /// recorded only if at least one counter differs.
+        /// </summary>
+        /// <returns>True if any counter changed</returns>
+        internal bool UpdateAttempts(int pin, int puk, int pin2, int puk2, long ticks)
+        {
+            if (PinAttemptsRemaining == pin && PukAttemptsRemaining == puk &&
+                Pin2AttemptsRemaining == pin2 && Puk2AttemptsRemaining == puk2)
+            {
+                return false;
+            }
+
+            PinAttemptsRemaining = pin;
+            PukAttemptsRemaining = puk;
+            Pin2AttemptsRemaining = pin2;
+            Puk2AttemptsRemaining = puk2;
+            AttemptsChangeTicks = ticks;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the mobile SIM status 
         /// in the IL1MobileSimInfoAboutStatus interface
         /// </summary>
@@ -89,6 +151,23 @@
         /// Recorded when Status last changed.
         /// </summary>
         public long StatusChangeTicks { get; internal set; }
+
+        /// <summary>
+        /// Takes in a report of the SIM status. The ticks are recorded 
+        /// only if the status differs.
+        /// </summary>
+        /// <returns>True if the status changed</returns>
+        internal bool UpdateStatus(L1SimStatus status, long ticks)
+        {
+            if (object.Equals(Status, status))
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusChangeTicks = ticks;
+            return true;
+        }
         
         /// <summary>
         /// Returns the string summary of the information
